The blackout controller lives for the whole session, but it holds on to the canvas, camera and presenter it found the first time it was used. Once a scene change destroys those objects, every later call goes to a dead presenter, and world targets are projected through a dead camera. The controller should keep working across scene changes, including for callers that stored a reference to it earlier. As on first use, a blackout left showing in the new scene should start hidden. While the original objects are alive, behaviour should stay as it is.

The controller is a singleton with a private constructor, and everything it needs from the scene is looked up there: the main canvas, Camera.main, the BlackoutPresenter under that canvas and the presenter's ViewBounds. Current builds the instance only when _current is null, and its own comment admits that the instance is never cleared and so keeps whatever it found on first access. That is fine for a single scene and wrong for anything longer.

The root cause is a mismatch of lifetimes. A static reference survives a scene load, while a canvas, its children and usually the camera do not. After the load _current is still a perfectly good C# object, so the null test in Current passes it straight back, and nothing runs the lookups again. HideBlackout, SetBlackoutRadius, SetTotalBlackout and both SetTargetPos overloads then go to the old presenter.

The obvious remedy would be to drop _current when its presenter dies and let Current construct a fresh controller. I don't want that, because ShowBlackout keeps the controller in a field of its own and makes its calls through that field. A replaced singleton would leave such a holder with the stale instance. If the same instance finds its scene objects again, both old holders and new callers are served, and no caller has to change.

Subscribing to a scene-loaded event is another option, but it reacts to the wrong thing. The canvas can be destroyed without a scene load, an additive load may leave it alive, and the new canvas may not be ready when the event fires. What matters is whether the objects the controller is about to use still exist, so I ask exactly that at the moment of use. Unity's equality operator reports a destroyed object as equal to null, which makes the test short: if _canvas or _presenter compares equal to null, look them up again.

So the lookups move out of the constructor into Bind, and a small EnsureBound calls Bind only when one of the two is gone. The constructor calls Bind directly, which keeps first use as it is now: the same lookups, inactive presenters included, followed by a hide. Bind hides through the presenter itself rather than through HideBlackout, because HideBlackout now begins with EnsureBound and I would rather not have the two call each other in a circle.

Bind gathers the canvas and presenter into locals and assigns the fields only after ViewBounds has been read. If a call arrives when there is no usable canvas or presenter, the lookup throws a NullReferenceException, as the constructor's lookup does today in that situation. The fields then still hold the dead objects, so the next call tries again. Half-replaced fields, with a new canvas next to an old presenter, would be harder to reason about. I leave that failure loud, since a scene that uses the blackout without containing one is a setup mistake.

The camera needs separate treatment. It is not necessarily part of the canvas's scene or lifetime, so it can be destroyed while the canvas and presenter live on. Only the Vector3 overload of SetTargetPos uses it, so that method checks _camera after EnsureBound and asks Camera.main again if it is gone. I don't refetch it on every call: a live camera that was captured earlier stays in use, even if another one has since become the main camera, because switching would alter results for code that works today.

Take a radius call after the first scene has been unloaded, SetBlackoutRadius(120f) on a stored controller. With the present lines the 120 is handed to the destroyed presenter, and the one in the new scene never hears of it. With the new lines EnsureBound sees that _presenter equals null, Bind finds the new canvas and its presenter, hides that presenter, and then 120 reaches it. A second call with 80f finds both objects alive and passes 80 straight through, with no lookup and no extra hide.

For the camera, suppose the canvas persists but the camera was destroyed and a new main camera exists, and a caller passes the position (1, 2, 0) with a zero offset. Today SetTargetPosition receives the dead camera along with that position. Afterwards it receives the new main camera, with the same position, canvas and offset. If no main camera exists, it receives null. That matches what a controller constructed without a main camera passes now, except that this version picks up a camera as soon as one appears.

PresenterRectTransform has to take part as well, since it returns a RectTransform taken from the presenter. Its getter runs EnsureBound first, so reading the property after a scene change gives the new presenter's bounds. A caller that stored the returned transform itself still holds the old one, so it is worth a comment there. Current, on the other hand, only returns the instance and does no lookup of its own, so fetching the controller while no canvas exists does not start to throw. Its comment does become false and needs rewriting.

One effect is noticeable: the first call that touches the presenter after a change of scene hides that scene's blackout before doing its own work. That mirrors first use, and it stops a blackout left active in a scene from lingering. I don't carry the old target or radius over, because the target probably died with its scene. The caller I know of sets target and radius itself, so it probably needs nothing restored, though whether it repeats those calls in a new scene still has to be checked.

A play mode test should obtain the controller, destroy its canvas, create another one with a presenter, and call through the stored reference, checking that the new presenter receives the radius and that PresenterRectTransform equals its ViewBounds. A second test should destroy only the camera and check that world targeting uses the replacement. A third should show a blackout, make a further radius call with everything alive and confirm that it is not hidden, since an overeager lookup would break exactly that.

@@ -20,15 +20,41 @@
 	/// </summary>
 	private BlackoutController()
 	{
-		// Runs on first access to Current. The main canvas must already contain a
-		// BlackoutPresenter; inactive ones are found too.
-		_canvas = CanvasFinder.GetMainCanvas();
+		// Runs on first access to Current, so that call hides any blackout left showing.
+		this.Bind();
+	}
+
+	/// <summary>
+	/// Find the canvas, camera and presenter of the current scene and start hidden.
+	/// </summary>
+	private void Bind()
+	{
+		// The main canvas must already contain a BlackoutPresenter; inactive ones are
+		// found too.
+		Canvas canvas = CanvasFinder.GetMainCanvas();
+		BlackoutPresenter presenter = canvas.GetComponentInChildren<BlackoutPresenter>(true);
+
+		// Fields are assigned only after every lookup that can fail, so a failed
+		// attempt is repeated by the next call.
+		_rectTransform = presenter.ViewBounds;
 		_camera = Camera.main;
-		_presenter = _canvas.GetComponentInChildren<BlackoutPresenter>(true);
-		_rectTransform = _presenter.ViewBounds;
+		_canvas = canvas;
+		_presenter = presenter;
 
-		// Starts hidden, so the first Current call hides any blackout left showing.
-		this.HideBlackout();
+		// Called on the presenter directly: HideBlackout itself relies on the binding.
+		_presenter.Hide();
+	}
+
+	/// <summary>
+	/// Bind again if the canvas or presenter was destroyed, e.g. by a scene change.
+	/// </summary>
+	private void EnsureBound()
+	{
+		// Unity objects compare equal to null once they are destroyed.
+		if (_canvas == null || _presenter == null)
+		{
+			this.Bind();
+		}
 	}
 
 	/// <summary>
@@ -36,7 +62,13 @@
 	/// </summary>
 	public RectTransform PresenterRectTransform
 	{
-		get { return _rectTransform; }
+		get
+		{
+			// Belongs to the current presenter, so it should be read again after a
+			// scene change rather than stored.
+			this.EnsureBound();
+			return _rectTransform;
+		}
 	}
 
 	/// <summary>
@@ -46,8 +78,9 @@
 	{
 		get
 		{
-			// The instance is never cleared here, so it keeps the canvas, camera and presenter
-			// found on first access.
+			// The instance is never replaced, so references stored by callers stay valid.
+			// It finds its canvas, camera and presenter again when a call needs them
+			// after they were destroyed.
 			if (_current == null)
 			{
 				_current = new BlackoutController();
@@ -68,6 +101,7 @@
 	/// </summary>
 	public void HideBlackout()
 	{
+		this.EnsureBound();
 		_presenter.Hide();
 	}
 
@@ -76,6 +110,7 @@
 	/// </summary>
 	public void SetTargetPos(RectTransform targetTransform, Vector2 offset)
 	{
+		this.EnsureBound();
 		_presenter.SetTargetPosition(targetTransform, _canvas, offset);
 	}
 
@@ -84,7 +119,14 @@
 	/// </summary>
 	public void SetTargetPos(Vector3 targetPos, Vector2 offset)
 	{
-		// World positions are projected through the main camera captured at construction.
+		this.EnsureBound();
+
+		// World positions are projected through the main camera captured when binding.
+		// It can be destroyed while the canvas lives on, so it is checked separately.
+		if (_camera == null)
+		{
+			_camera = Camera.main;
+		}
 		_presenter.SetTargetPosition(targetPos, _canvas, _camera, offset);
 	}
 
@@ -94,6 +136,7 @@
 	/// <param name="radius">Radius.</param>
 	public void SetBlackoutRadius(float radius)
 	{
+		this.EnsureBound();
 		_presenter.SetBlackoutRadius(radius);
 	}
 
@@ -102,6 +145,7 @@
 	/// </summary>
 	public void SetTotalBlackout()
 	{
+		this.EnsureBound();
 		_presenter.SetTotalBlackout();
 	}
 }
